Every port built on SafeSerialStream pays the same two fixed waits when it is disposed: it must have been open for 500 ms, and it sleeps another second after its stream is closed. That may suit a real serial device, but a port backed by a socket or a test double has no use for it. Let a subclass choose both waits when it constructs the port, with zero meaning no wait, and reject unusable values straight away. Anyone holding a port should be able to read both values. Subclasses that choose nothing must keep today's timing.

The two waits are private static readonly fields, 500 ms for the minimum open time and one second for the wait after close. OnDisposing compares the time since opening with the first and sleeps for the remainder. OnDispose sleeps for the second once the state has gone from Closing to Closed. Because both are static and private, no subclass has a say in either, even though the subclass is what supplies the stream.

That is the real mismatch. The base class leaves the choice of transport to OpenStream, yet it fixes the timing as if every transport had the same needs. I know of a Bluetooth reader and a TCP port in the tests that both derive from this class, and they probably do not need identical pauses. For an in-process or socket stream the pause is likely pure delay, and it blocks whichever thread calls Dispose.

The cost is easy to work out. A port disposed 200 ms after it opened sleeps 300 ms for the minimum and then 1000 ms after closing, so about 1.3 seconds go by on top of the disposal of the stream itself. A test fixture that opens and closes a port per case pays that each time. With both waits chosen as zero, the same sequence has no sleep at all, while a subclass that chooses nothing still gets the 300 ms and the 1000 ms.

I want the values to arrive through a second protected constructor. The obvious alternative is a pair of virtual properties, but then the base class would call into subclass code in the middle of disposal, possibly getting a different answer on each call, and a bad value would only show up there. Constructor arguments are fixed once, can be kept in readonly fields, and can be checked while the mistake is still close to the code that made it.

Settable properties are the other option, and I like them less. They raise the question of what happens when somebody changes the minimum after the port is open, or while another thread is already in OnDisposing. The class is careful to let only one caller make each state transition, and mutable timing would add a race next to that for no benefit I can name.

The parameterless constructor has to stay, with the same signature and the same effect, since existing subclasses probably rely on it implicitly. It can simply hand the two default values to the new one. The defaults remain static fields with the same 500 ms and one second, only under names that say they are defaults, and static fields are allowed as arguments in a constructor initializer. No subclass has to change a line to keep its present timing.

Validation matters because of how Thread.Sleep treats its argument. A TimeSpan of minus one millisecond means wait forever, so a careless negative value for the wait after close would hang Dispose for good. Other negative values throw, as does anything above int.MaxValue milliseconds, and they would throw from inside the cleanup path. I therefore reject anything below zero or above that limit in the constructor, with an ArgumentOutOfRangeException that carries the parameter name and the value, and with StoreFileLine as the class does for its ObjectDisposedExceptions.

Zero needs a little thought in OnDisposing. The time open is the difference of two DateTime.UtcNow readings, so it can be negative if the system clock is set back while the port is open. Suppose the clock goes back two seconds just after opening: the difference is about minus two seconds, which is less than zero, and a plain comparison against a zero minimum would sleep for about two seconds. A subclass that asked for no wait should not get one, so the condition also has to require a minimum above zero. For the default 500 ms that extra test is always true, and the behaviour is the same as now, including the longer sleep after a clock change.

For the wait after close, zero would be almost harmless without a guard, since Thread.Sleep with zero only offers up the rest of the time slice. I still prefer to skip the call, so that zero means the same thing for both waits and the documentation can say so without a footnote. The exchange from Closing to Closed must happen regardless of the wait, so the guard goes inside the existing condition and not into it.

A port that was never opened is worth a look as well. Its opening time still holds the invalid marker, so the minimum does not apply, but it does take the one-second sleep after close, and the comment there says as much. I leave that rule alone: it now follows the chosen wait, so an unopened port sleeps for whatever its subclass picked, and for one second by default. Changing who waits is a separate question from changing how long.

Mixed values should behave just as simply. Take a minimum of 100 ms and a wait after close of 250 ms, with the port disposed 40 ms after opening. Under the present code such a subclass cannot express this, and it sleeps 460 ms and then 1000 ms. With its own values it sleeps 60 ms and then 250 ms. If it has already been open for 100 ms or more, only the 250 ms remain.

Whoever disposes a port is the one who gets blocked, and that is often not the subclass. So I make both values readable through public get-only properties next to IsOpen. An owner can then decide, for instance, to dispose on a background thread when the waits are long. I keep them on the class and off the interfaces, because adding interface members would force every other implementation to grow them.

The comments need attention too, because several state the fixed numbers as facts. The header says 500 ms and one more second, the note in OnDisposing works through 200 and 300 ms, and the one in OnDispose speaks of the one-second sleep. They have to describe the chosen waits and mention the numbers only as defaults, or they would mislead the next person who writes a subclass.

Tests should pin down both sides of this. A subclass using the parameterless constructor should report 500 ms and one second, and disposing it should still take at least the second. One built with two zeros should dispose promptly right after Open and still close its stream. Minus one millisecond and a span above int.MaxValue milliseconds should each be refused for either argument, with the right parameter name, while zero and the limit itself are accepted. Elapsed time is best checked with generous upper bounds, since sleeps can overrun on a busy machine.

@@ -2,9 +2,10 @@
  * Base for a serial port that is opened once and closed once, with the stream supplied by a
  * subclass through OpenStream. The state field moves Unopened, Open, Closing, Closed, and each
  * step is taken with Interlocked.CompareExchange so only one caller makes it. Disposing first
- * waits until the port has been open at least 500 ms, then disposes the stream and sleeps one more
- * second. Read and Write reach the stream only while Open, and errors raised after the port has
- * left Open are dropped.
+ * waits until the port has been open for its minimum open time, then disposes the stream and sleeps
+ * for its wait after close. These are 500 ms and one second by default; a subclass can pass other
+ * values to the constructor, and zero turns a wait off. Read and Write reach the stream only while
+ * Open, and errors raised after the port has left Open are dropped.
  */
 using System;
 using System.IO;
@@ -34,15 +35,58 @@
         /// Tick 0 marks a port that never opened a stream, so no minimum open time applies.
         /// </summary>
         private static readonly DateTime InvalidOpenTime = new DateTime(0L, DateTimeKind.Utc);
-        private static readonly TimeSpan MinOpenTime = TimeSpan.FromMilliseconds(500);
-        private static readonly TimeSpan WaitAfterClose = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The waits of a port whose subclass does not choose its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultMinOpenTime = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan DefaultWaitAfterClose = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest wait that Thread.Sleep accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The waits of this port, fixed by the constructor; zero turns a wait off.
+        /// </summary>
+        private readonly TimeSpan minOpenTime;
+        private readonly TimeSpan waitAfterClose;
 
         protected abstract Stream OpenStream();
         
         private DateTime utcOpenTime = InvalidOpenTime;
 
+        /// <summary>
+        /// Uses the default waits: 500 ms of minimum open time and one second after closing.
+        /// </summary>
         protected SafeSerialStream()
-        {
+            : this(DefaultMinOpenTime, DefaultWaitAfterClose)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the waits that suit the stream it opens.
+        /// </summary>
+        /// <param name="minOpenTime">How long the port must have been open before its stream is disposed; zero for no minimum.</param>
+        /// <param name="waitAfterClose">How long disposing sleeps once the stream is disposed; zero for no sleep.</param>
+        protected SafeSerialStream(TimeSpan minOpenTime, TimeSpan waitAfterClose)
+        {
+            ThrowIfInvalidWait(minOpenTime, "minOpenTime");
+            ThrowIfInvalidWait(waitAfterClose, "waitAfterClose");
+
+            this.minOpenTime = minOpenTime;
+            this.waitAfterClose = waitAfterClose;
+        }
+
+        private static void ThrowIfInvalidWait(TimeSpan wait, string paramName)
+        {
+            // Thread.Sleep takes -1 ms as an endless wait and throws for other values out of
+            // range, so both are refused here instead of surfacing while the port is disposed.
+            if (wait < TimeSpan.Zero || wait > MaxWait)
+            {
+                throw new ArgumentOutOfRangeException(paramName, wait, "The wait must be between zero and int.MaxValue milliseconds!").StoreFileLine();
+            }
         }
 
         protected override void OnDisposing(bool disposing)
@@ -57,10 +101,13 @@
                 {
                     var difference = DateTime.UtcNow - utcOpenTime;
 
-                    if (difference < MinOpenTime)
+                    // A zero minimum is tested separately, because the difference is negative
+                    // when the system clock was set back while the port was open.
+                    if (minOpenTime > TimeSpan.Zero && difference < minOpenTime)
                     {
-                        // Disposed 200 ms after Open, the port sleeps the remaining 300 ms.
-                        Thread.Sleep(MinOpenTime - difference);
+                        // With the default of 500 ms, a port disposed 200 ms after Open sleeps
+                        // the remaining 300 ms.
+                        Thread.Sleep(minOpenTime - difference);
                     }
 
                     utcOpenTime = InvalidOpenTime;
@@ -93,10 +140,13 @@
                     finally
                     {
                         // Only the Closing state set in OnDisposing reaches Closed here, followed
-                        // by the one-second sleep; a port that was never opened sleeps too.
+                        // by the wait after close; a port that was never opened waits too.
                         if (Interlocked.CompareExchange(ref state, (int)SerialPortState.Closed, (int)SerialPortState.Closing) == (int)SerialPortState.Closing)
                         {
-                            Thread.Sleep(WaitAfterClose);
+                            if (waitAfterClose > TimeSpan.Zero)
+                            {
+                                Thread.Sleep(waitAfterClose);
+                            }
                         }
                     }
                 }
@@ -122,6 +172,28 @@
                 }
 
                 return state == (int)SerialPortState.Open;
+            }
+        }
+
+        /// <summary>
+        /// The minimum open time; disposing an opened port sooner blocks for the remainder.
+        /// </summary>
+        public TimeSpan MinOpenTime
+        {
+            get
+            {
+                return minOpenTime;
+            }
+        }
+
+        /// <summary>
+        /// How long disposing the port blocks after its stream has been disposed.
+        /// </summary>
+        public TimeSpan WaitAfterClose
+        {
+            get
+            {
+                return waitAfterClose;
             }
         }
 
